A button of this kind submits only when a press is released, so holding one down does nothing more than a tap. That is awkward for controls that step a value, such as the volume plus button on the sound screen: every step needs its own tap.

We want an opt-in setting per button that keeps submitting, with the click sound, while the button is held, with an adjustable initial wait and pace. Letting go after such a hold must not add an extra step. Repeating must end when the pointer leaves, the back key takes over or the state is set from outside. Buttons that do not opt in must behave as now.

The mouse-up handler is the only mouse path here that leads to a submit. It checks initialMouseFlag, which the down handler sets, and calls ButtonSubmitCallback once. However long the press lasts, the result is one call at the end. For a button that closes a window that is right. For a button that nudges a value it means one tap per step, and the sound screen does attach a callback to an object called SonotaSoundSEVolPlus, which by its name probably raises a volume a step at a time.

The need is therefore a second source of submits, driven by time while a genuine press is held. I make it opt-in through two public fields beside TextureOffsetForMouseDown, since that is already how a button is tuned individually. RepeatDelay is the wait before the first repeat, and zero, its default, means the feature is off. RepeatInterval is the gap between later repeats and starts at 0.1 seconds, so a button only needs a delay to get a sensible pace.

One alternative is to let each screen run its own timer and call the callback itself. I reject that because the screen would have to know whether the press began on the button, whether it has left, and whether the release should still count. All of that is held in private flags here, so the timing belongs next to them.

Another option is to submit straight from the held-mouse callback. The trouble is that a held report can also come from a pointer that was pressed elsewhere and slid onto the button, and such a press must not submit. I arm the repeat only in the down handler, next to where initialMouseFlag becomes true, so a slide onto the button never starts one. The timing check then sits in onUpdate, after the test that notices a press is no longer reported. By that point a lost press has already been disarmed.

Consider a delay of 0.5 and an interval of 0.25, with a press at time 10.0, a frame every 0.0625 seconds and a release at 11.125. Under the present lines nothing is submitted until 11.125, and then exactly one call is made. Under the new lines the first repeat is due at 10.5 and the next ones at 10.75 and 11.0, so three calls are made during the hold and the release adds none. A tap released at 10.25 gives one call at release in both cases, because the first repeat has not come due.

The release needs that care because a naive version would submit a fourth time at 11.125, and the value would move one step after the user has decided to stop. I record that a repeat has fired in its own flag, repeatSubmittedFlag, and the up handler requires it to be false as well as initialMouseFlag to be true. The flag is reset when the next press begins and not when repeating stops, so a hold that has repeated and is then interrupted still does not submit on release.

For the clock I compare Time.unscaledTime with a stored due time. Subtracting a frame delta would charge the press with the frame that elapsed before it, and a slow frame could eat much of the delay. Unscaled time also keeps a menu responsive if the game is paused by time scale, which I cannot rule out. The next due time is counted from the moment a repeat fires, so a long stall produces one repeat and not a burst of overdue ones. An interval of zero or less simply gives one repeat per frame.

The back key is the subtle case. According to the class comment, every mouse path is skipped while the button is LockedByKeyInput, so a release during the lock can go unnoticed. If the repeat stayed armed, its due time would pass meanwhile and a submit could fire as soon as the lock ended, perhaps with no finger on the button. I disarm it at back-key down. SetState can put the button into the same state from outside, so it disarms too. In both cases the press itself is otherwise untouched: if nothing has repeated yet, a later release that is seen still submits as it does today.

A callback may also hide or deactivate the button in the middle of a hold. The class comment says onLateUpdate clears currentMouseFlag, and that step probably does not run for an object deactivated during its own update. The flag would then still be true when the button came back, and one stray repeat could follow. I clear it just before the repeat's callback, after this frame's check has already read it. A held button reports again on the next frame, so normal holds do not notice, while a button that returns without a pointer on it takes the ordinary release path. The callback is also the last thing the repeat does, so nothing touches the object afterwards.

Each repeat plays the click sound before its callback. Otherwise the user would see a button that stays pressed and hear one click while a value changes several times. The pressed texture stays as it is throughout the hold, since the pointer has not let go, and flickering it at the repeat pace would add nothing.

With RepeatDelay left at zero, the down handler never arms the repeat, so the update step returns at once and repeatSubmittedFlag stays false. The condition in the up handler then reduces to the present one. Existing windows that assign ButtonSubmitCallback or call OnEscapeKeyProc need no adjustment, and the names they use keep their meaning. The sound screen's button still has to be given a delay before it repeats; that is a separate setting on that button.

Tests should pin down the counts: one submit for a tap shorter than the delay, three for the hold described above, and one for the same hold with the delay at zero. They should also cover a press that leaves after one repeat, where re-entering while still held and then releasing adds nothing. A last pair should lock with the back key during a hold and call SetState during a hold, checking that no repeat follows either, even well after the due time.

@@ -5,6 +5,9 @@
  * button: onLateUpdate clears currentMouseFlag, so a press that stops being reported is released
  * without submitting. OnEscapeKeyProc puts the button in LockedByKeyInput on back-key down, and
  * every mouse path is skipped until key up submits and restores Default.
+ *
+ * With RepeatDelay above zero, a press that began on the button also invokes ButtonSubmitCallback
+ * repeatedly while it is held. The release of a press that has repeated does not submit again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,16 @@
 
   public Vector2 TextureOffsetForMouseDown;
 
+  // Seconds a press must be held before the first repeated submit. Zero or less turns repeating
+  // off, and the button submits only on release.
+  public float RepeatDelay = 0f;
+  // Seconds between later repeats. Zero or less repeats once per frame.
+  public float RepeatInterval = 0.1f;
+
+  private bool repeatArmedFlag;
+  private bool repeatSubmittedFlag;
+  private float nextRepeatTime;
+
   private SimplePolygon3 sp3;
 
   public string CallbackHookString;
@@ -45,14 +58,53 @@
 
   public void SetState(ButtonState s)
   {
+    // A repeat must not outlive a state change from outside, which may lock the button.
+    stopRepeat();
     state = s;
   }
 
 
 
+  private void startRepeat()
+  {
+    repeatSubmittedFlag = false;
+    repeatArmedFlag = RepeatDelay > 0f;
+    nextRepeatTime = Time.unscaledTime + RepeatDelay;
+  }
+
+  private void stopRepeat()
+  {
+    // repeatSubmittedFlag is kept until the next press, so the release of an interrupted hold
+    // still knows that it has submitted.
+    repeatArmedFlag = false;
+  }
+
+  private void updateRepeat()
+  {
+    if (!repeatArmedFlag)
+    {
+      return;
+    }
+    if (Time.unscaledTime < nextRepeatTime)
+    {
+      return;
+    }
+
+    // Counting from now gives one repeat after a slow frame instead of a burst.
+    nextRepeatTime = Time.unscaledTime + RepeatInterval;
+    repeatSubmittedFlag = true;
+    // The callback may deactivate this object before onLateUpdate runs. Clearing the flag here
+    // makes the button release, not repeat, when it comes back.
+    currentMouseFlag = false;
+    SystemScene.aamc.PlayButtonClick();
+    ButtonSubmitCallback();
+  }
+
   public void OnEscapeKeyProc()
   {
     onBackKeyDown(delegate() {
+      // A mouse release is not seen while locked, so a held repeat ends here.
+      stopRepeat();
       // Locking blocks the mouse callbacks and the update checks until key up returns the state to
       // Default.
       state = ButtonState.LockedByKeyInput;
@@ -127,6 +179,7 @@
       mouseFlag = true;
       currentMouseFlag = true;
       initialMouseFlag = true;
+      startRepeat();
       return true;
     });
     AddOnMouseButtonCallback(CallbackHookString, delegate (string arg1, KeyState arg2)
@@ -151,9 +204,10 @@
       }
 
       releaseButton();
+      stopRepeat();
       // Only a press that began with the down callback submits; a press that left the button has
-      // cleared initialMouseFlag.
-      if (initialMouseFlag)
+      // cleared initialMouseFlag. A hold that has repeated has already submitted.
+      if (initialMouseFlag && !repeatSubmittedFlag)
       {
         ButtonSubmitCallback();
       }
@@ -189,7 +243,11 @@
       releaseButton();
       mouseFlag = false;
       initialMouseFlag = false;
-    }
+      stopRepeat();
+    }
+
+    // This comes after the release check, so a press that is no longer reported cannot repeat.
+    updateRepeat();
   }
 
   protected override void onLateUpdate()
